When a player wounds a monster but its final hit has no player behind it, the monster's drop ends up attributed to nobody. Examples are a boar knocked off a ledge that dies of fall damage, or a tame that finishes it off. The drop should go to the last player who actually damaged that monster. A drop should stay unattributed only when no player ever hurt it.

Today `Killer` resolves the earner only from the character's `m_lastHit`. It reads that field through the `lastHit` field reference and passes it to `PlayerId`, which returns 0 unless `GetAttacker()` is a `Player`. `m_lastHit` holds only the most recent hit, so any later hit with no player attacker overwrites the player's hit. Fall damage, another monster or a tamed creature all count as such a hit. `RagdollEarnerPatch` then writes that 0 onto the body under `RagdollOwnerKey`. Take a player with id 12345 who beats a boar down and knocks it off a cliff. The killing fall-damage hit has no attacker, so `Killer` returns 0 and the body records 0, even though one player did all the work. The same happens when that player's wolf lands the last bite, because the attacker is a `Character`, not a `Player`.

The fix has to remember player damage before the final hit replaces it. I will prefix `Character`'s `RPC_Damage`, following the existing `Destructible` patch. That method is where hits land on the owning machine and where death, and with it `Ragdoll.Setup`, follows. The prefix records the player id of every hit that has one. I could instead walk some damage history, or extend the scoped-actor approach used for destructibles. A scoped actor only covers the hit currently being handled, which is exactly the case that fails. A per-character record of the last player attacker is the smallest thing that answers the question. I keep it in a `ConditionalWeakTable<Character, StrongBox<long>>` so destroyed monsters do not pin memory or need cleanup. I also add no new key to any ZDO, so nothing stored or synced changes.

`Killer` still prefers the last hit when a player dealt it. A player who lands the killing blow therefore earns the drop exactly as before. The record is only a fallback when the last hit yields 0 or is null. Hits without a player never clear the record. That is the point: a later environmental or creature hit must not erase who earned the drop. With the new lines, the cliff example gives 12345 and the wolf example gives the wolf owner's id. A monster that only ever took non-player damage still gives 0. The recording sits in a try/catch that reports through `Faults.Report`, like the other patches, so a fault never breaks damage handling.

There are edge cases. The record lives on the machine that handled the hits. If ownership of the monster moves between hits, only the hits seen by the new owner count, which is still no worse than today. The prefix may run before the method's own owner check, so a non-owner could probably record too. That is harmless because only the owner writes the body. The comment in `RagdollEarnerPatch` says 0 is stored when no player dealt the last hit. That becomes false and has to say that 0 means no player damaged the monster.

A test should pin down four cases. A player-dealt final hit returns that player. A player hit followed by an attacker-less hit returns the player. Two players hitting in turn, then fall damage, returns the second player. A character never hit by a player returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace Computer.AutoLootbag;
@@ -22,9 +23,34 @@
 		return player == null ? 0 : player.GetPlayerID();
 	}
 
-	/// <summary>0 unless a player dealt the last hit.</summary>
-	internal static long Killer(CharacterDrop drop) =>
-		drop && drop.TryGetComponent(out Character character) ? PlayerId(lastHit(character)) : 0;
+	/// <summary>The last player to damage each character, for deaths whose final hit had no player behind it.</summary>
+	private static readonly ConditionalWeakTable<Character, StrongBox<long>> lastPlayerHit = new ConditionalWeakTable<Character, StrongBox<long>>();
+
+	/// <summary>Remembers a player who damaged a character. Hits without a player leave the record alone.</summary>
+	internal static void NotePlayerHit(Character character, HitData hit)
+	{
+		long id = PlayerId(hit);
+		if (id != 0 && character) lastPlayerHit.GetOrCreateValue(character).Value = id;
+	}
+
+	/// <summary>The player who dealt the last hit, else the last player to damage the character, else 0.</summary>
+	internal static long Killer(CharacterDrop drop)
+	{
+		if (!drop || !drop.TryGetComponent(out Character character)) return 0;
+		long id = PlayerId(lastHit(character));
+		return id != 0 || !lastPlayerHit.TryGetValue(character, out StrongBox<long> earlier) ? id : earlier.Value;
+	}
+}
+
+/// <summary>Remembers the last player to damage a character, so a later non-player hit does not erase who earned it.</summary>
+[HarmonyPatch(typeof(Character), "RPC_Damage")]
+internal static class CharacterEarnerPatch
+{
+	private static void Prefix(Character __instance, HitData hit)
+	{
+		try { LootAttribution.NotePlayerHit(__instance, hit); }
+		catch (Exception e) { Faults.Report("CharacterEarner", e); }
+	}
 }
 
 /// <summary>Carries a monster's killer onto its body. Only the owner writes.</summary>
@@ -37,8 +63,8 @@
 		{
 			if (__instance.TryGetComponent(out ZNetView netView) && netView.IsValid() && netView.IsOwner())
 			{
-				// Only the owner writes, so the body holds one value. If no player dealt the last
-				// hit, 0 is stored.
+				// Only the owner writes, so the body holds one value. If no player damaged the
+				// monster, 0 is stored.
 				netView.GetZDO().Set(LootAttribution.RagdollOwnerKey, LootAttribution.Killer(characterDrop));
 			}
 		}
